A chat post is queued in the shared in-memory message list with no bound on its size. A visitor, or a broken client, can send an arbitrarily long message or font style, and it stays in memory with every other visitor's messages. Message text should be capped at a fixed length without breaking characters or line breaks. An oversized font style should simply not be used.

Page_Load URL-decodes the Content parameter, turns each "\r\n" into the escaped text &lt;br&gt;, and decodes Fontcss. Both values then go unchanged into a ChatMessage that is added to AdminPage.chatmsg. That list is shared by all visitors and lives in server memory, so whatever size a request carries is kept as it is. Nothing here limits either value, and the only other guard is the null check on the parameters.

I want two fixed caps as private constants: 2000 characters for content and 200 for the font style. The two values need different handling. Content is still useful when cut, so it is truncated. A style string cut in the middle would be malformed CSS that the displaying side would try to apply, so an oversized Fontcss is replaced by an empty string. That is already a value the message can carry when the client sends an empty style. I could reject the whole message instead, but then the visitor's text would be lost silently, because failures here are only logged. Truncating keeps the message.

Where the cut happens matters. If I truncated after the line-break replacement, the cut could land inside "&lt;br&gt;" and leave a fragment such as "&lt;b". So the limit applies to the decoded text before the replacement. That means the cap counts characters as the visitor typed them. A message with many line breaks can end up longer than 2000 after escaping, because each "\r\n" grows to ten characters, but it stays bounded. A small static helper does the cut. It steps back one character when the cut would split a surrogate pair, which would otherwise leave a lone high surrogate. It also steps back when the cut falls between "\r" and "\n", so no stray "\r" is left where a line break used to be. The helper returns null and short strings unchanged.

Examples: a Content of 2500 letters "a" is queued with all 2500 characters today. With the change it is queued with exactly 2000. A text of 1999 letters followed by "\r\n" is cut to the 1999 letters, not to 1999 letters plus a lone "\r". A text whose characters 2000 and 2001 are a surrogate pair keeps 1999 characters. A Fontcss such as "color:red" is kept, while a 300-character style becomes "". Short messages like "hi" behave exactly as before, so normal traffic sees no difference.

The rest of the flow stays as it is: the recipient lookup, the temp-message clearing for type 1, the per-visitor Id and the timestamps. Tests should cover content at exactly 2000 characters (unchanged), at 2001 (cut to 2000), the surrogate and "\r\n" boundary cases, and a Fontcss at 200 versus 201 characters.

@@ -18,6 +18,27 @@
 {
     public partial class PowerTalk_IM_ChatResponse : System.Web.UI.Page
     {
+        // Upper bounds for what one queued message may hold. The message list lives in memory
+        // for every visitor, so an oversized post would otherwise be kept as it is.
+        private const int MaxContentLength = 2000;
+        private const int MaxFontcssLength = 200;
+
+        // Cuts value to at most maxLength characters without splitting a surrogate pair
+        // or separating the "\r" of a "\r\n" line break from its "\n".
+        private static string LimitLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            int cut = maxLength;
+            if (cut > 0 && (char.IsHighSurrogate(value[cut - 1]) || (value[cut - 1] == '\r' && value[cut] == '\n')))
+            {
+                cut--;
+            }
+            return value.Substring(0, cut);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             object fromuser = Request["fromuser"];
@@ -42,9 +63,17 @@
                 ToUserStr = ToUser.ToString();
                 MsgTypeInt = System.Convert.ToInt32(MsgTypeArry);
                 ContentStr = Server.UrlDecode(ContentArry.ToString());
+                // The text is shortened before line breaks are escaped, so the cut never
+                // falls inside an &lt;br&gt; sequence.
+                ContentStr = LimitLength(ContentStr, MaxContentLength);
                 // Line breaks become the escaped text &lt;br&gt; rather than a real tag.
                 ContentStr = ContentStr.Replace("\r\n", "&lt;br&gt;");
                 FontStr = Server.UrlDecode(FontcssArry.ToString());
+                // A cut style string would be malformed, so an oversized one is dropped.
+                if (FontStr.Length > MaxFontcssLength)
+                {
+                    FontStr = "";
+                }
 
 
 
